Whitespace around the scripts of a big operator such as \sum or \int is handled inconsistently. With fewer than two scripts, trailing spaces are reported as consumed, as in "\sum x" or "\sum_a x", but "\sum_a^b x" leaves its space for the caller. A line break or tab before a script also detaches it, so a formula written over several lines loses its limits. Spaces, tabs and line breaks should all be allowed before a script. Whitespace that no accepted script follows should always stay unconsumed, so that the reported end position is the last character of the operator or its scripts.

Render walks the text after the operator name in a loop of at most two passes, so that it can take one subscript and one superscript in either order. Each pass first skips blanks, then looks at the next character and, if it is an acceptable _ or ^, reads the script. At the end index is decremented and stored in int_0 as the last consumed character.

The first fault is when the blanks are counted. The inner loop increments index for every space it passes, before anything is known about what comes next. If the next character turns out to be an x, a backslash or a repeated _, nothing takes those spaces back. They are reported as consumed although no script used them. The same happens when only spaces remain, because the break on j >= command.Length comes after index has already moved.

The result depends on how many scripts were found, which makes it a bug and not just a convention. Assume that smethod_8 returns \sum at index 0 and that smethod_3 takes one character for a single-letter script. For "\sum x", index starts at 4, the first pass moves it to 5, and int_0 becomes 4, which is the space. For "\sum_a x", the first pass reads _a and index is 6, the second pass skips the space to 7, and int_0 is 6, again the space. For "\sum_a^b x", both passes are used up by scripts, no third pass skips anything, and int_0 is 7, the letter b. The space stays for the caller in the last case only.

The second fault is in the same inner loop: it recognises only ' '. In "\sum\n_a", where \n is a real line break, j stays 0, the character under test is the line break, and neither the _ branch nor the ^ branch applies. int_0 ends at 3, and the line break and _a are both left behind, so the subscript is never placed beside the operator. A tab does the same. Long sums and integrals are often written with their limits on separate lines, so this is ordinary input.

Both faults come from one decision, namely what counts as a gap before a script and when that gap is consumed, so I fix them together. The gap should be measured first and committed only along with the script behind it. Each pass therefore counts the leading whitespace into a local, skipped, and looks at the text behind it through a second local, remaining. command and index stay untouched until a script is accepted. At that point command moves past the script and index grows by skipped + length + 1 in one step.

I considered leaving the loop as it is and subtracting the spaces again whenever no script is found. That needs a correction on several paths: the break at the end of the text, the backslash case, and the case where neither script branch matches. One of them would be easy to miss later. Trimming trailing blanks from the final index is worse, because the script itself may end in a blank that smethod_3 has taken on purpose. Delaying the commit needs no correction at all.

For the set of characters I choose space, tab, carriage return and line feed explicitly instead of char.IsWhiteSpace. The latter also accepts the no-break space and other Unicode spaces, which an author may have typed as content. Carriage return has to be included, because a Windows line ending would otherwise still block the script. The test sits in its own small method, so the loop only deals with a count.

With the new lines, "\sum x" gives skipped 1 and remaining "x". No script is accepted, index stays at 4 and int_0 is 3, the letter m. "\sum_a x" ends at 5, the letter a. "\sum_a^b x" still ends at 7. "\sum\n_a" gives skipped 1, then index becomes 4 + 1 + 1 + 1 = 7 and int_0 is 6, the letter a. "\sum _a", which works today, gives 6 both before and after.

A few edges deserve attention. When the remaining text is empty or only whitespace, skipped equals command.Length and the pass breaks before remaining is created, so remaining[0] is always a valid access. That is also why the separate length check next to the backslash test can go. If the first pass finds no script, the second sees the same text with the same flags and reaches the same answer, which is harmless. In "\sum_a _b", the second _ is still refused, but the space before it now stays unconsumed with it.

A caller will notice two things. int_0 is smaller when whitespace follows an operator with fewer than two scripts, and a script after a tab or line break is now consumed here, so it takes part in the right edge written to position.float_0. The caller probably resumes at int_0 + 1 and so meets the blank itself. It already has to cope with that after an operator with two scripts, but it is worth checking that a blank straight after the operator is treated the same way.

Whitespace after the _ or ^ is a different matter. That text goes to smethod_3 exactly as before, and I leave it alone. It also still has to be checked that smethod_8 ends the operator name before a tab or line break; if it takes a trailing blank into the name, that blank is consumed before the loop starts.

Tests should pin int_0 for "\sum x", "\sum_a x" and "\sum_a^b x", with the trailing blank left over in all three. They should also cover "\sum" followed only by spaces, where int_0 is 3, and scripts separated by a tab, a line feed and a carriage return plus line feed, in both script orders. Finally, a no-break space before _ should still leave the script unconsumed.

@@ -58,33 +58,24 @@
 			bool hasSuperscript = false;
 			// Two passes allow one subscript and one superscript in either order, as in \sum_a^b
 			// or \sum^b_a. A repeated _ or ^, a backslash or any other character is left
-			// unconsumed.
+			// unconsumed, and so is the whitespace in front of it.
 			for (int i = 0; i < 2; i++)
 			{
-				int j;
-				for (j = 0; j < command.Length; j++)
-				{
-					char c = command[j];
-					if (c != ' ')
-					{
-						break;
-					}
-					// Each skipped space is also counted into index, so index keeps pointing into
-					// the original command string.
-					index++;
-				}
-				if (j >= command.Length)
+				// The whitespace is only counted here. Command and index do not move until a
+				// script is found behind it.
+				int skipped = BigOperatorHandler.CountLeadingWhitespace(command);
+				if (skipped >= command.Length)
 				{
 					break;
 				}
-				command = command.Substring(j);
-				if (command.Length > 0 && command[0] != '\\')
+				string remaining = command.Substring(skipped);
+				if (remaining[0] != '\\')
 				{
 					float scriptX = 0f;
 					float scriptY = position.float_1;
 					float scriptSize = 0f;
 					bool hasScript = false;
-					if (!hasSubscript && command[0] == '_')
+					if (!hasSubscript && remaining[0] == '_')
 					{
 						// The subscript starts one unit past the operator's width, and its y is
 						// the operator's y minus half the script size, for example y - 7 when the
@@ -97,7 +88,7 @@
 					}
 					else
 					{
-						if (!hasSuperscript && command[0] == '^')
+						if (!hasSuperscript && remaining[0] == '^')
 						{
 							scriptX = position.float_0 + operatorWidth;
 							if (BigOperatorHandler.IsIntegral(operatorName) && this.string_1.StartsWith("Times New Roman"))
@@ -118,10 +109,10 @@
 						StringBuilder stringBuilder = new StringBuilder();
 						// The returned length counts the characters smethod_3 took after the _ or
 						// ^. The + 1 used below also skips the _ or ^ itself.
-						int length = LatexTextUtils.smethod_3(command.Substring(1), stringBuilder, false);
+						int length = LatexTextUtils.smethod_3(remaining.Substring(1), stringBuilder, false);
 						string script = stringBuilder.ToString();
 						stringBuilder.Remove(0, stringBuilder.Length);
-						command = command.Substring(length + 1);
+						command = remaining.Substring(length + 1);
 						ParseContext scriptContext = new ParseContext(context.vmethod_1(), context.vmethod_5(), scriptSize);
 						IList scriptBoxes = this.class125_0.method_6(script, scriptContext, new BoxFactory.Position(scriptX, scriptY));
 						float scriptRight = BoxMeasure.smethod_14(scriptBoxes, BoxMeasure.Alignment.const_3);
@@ -132,16 +123,47 @@
 							right = scriptRight;
 						}
 						BoxMeasure.smethod_2(result, scriptBoxes);
-						index += length + 1;
+						// The whitespace before the script is consumed together with it, so index
+						// keeps pointing into the original command string.
+						index += skipped + length + 1;
 					}
 				}
 			}
 			// Index ends on the last consumed character rather than one past it. If smethod_8
-			// returns \sum at index 0 and no scripts follow, index is 4 and ends at 3, the m.
+			// returns \sum at index 0 and no scripts follow, index is 4 and ends at 3, the m,
+			// whether or not whitespace comes after it.
 			index--;
 			this.int_0 = index;
 			position.float_0 = right;
 			return result;
+		}
+		/// <summary>
+		/// Counts the whitespace characters at the start of the text. The result equals the text
+		/// length when there is nothing but whitespace.
+		/// </summary>
+		private static int CountLeadingWhitespace(string text)
+		{
+			int count = 0;
+			while (count < text.Length && BigOperatorHandler.IsScriptSeparator(text[count]))
+			{
+				count++;
+			}
+			return count;
+		}
+		private static bool IsScriptSeparator(char c)
+		{
+			// Tabs and line breaks count like spaces, so a formula written over several lines
+			// keeps its scripts. Other Unicode spaces, such as the no-break space, do not count.
+			switch (c)
+			{
+				case ' ':
+				case '\t':
+				case '\r':
+				case '\n':
+					return true;
+				default:
+					return false;
+			}
 		}
 		private static bool IsIntegral(string operatorName)
 		{
